When a dual image firmware update is prepared, the host has no say in which files already on the device are kept: every candidate is always preserved. Let a host choose a narrower selection where it knows those files are expendable, with everything still preserved by default.

The factory asks for its update agent with a fixed PreservableFileCandidates.All. The comment above the call gives the reason: it is not yet known whether onboarding the AGC will finish, so fitting software and application use files must not be lost along the way. That is the right default, but a host that knows the files are expendable, say on a bench device about to be set up from scratch, has no way to say so. The agent factory already takes the selection as an argument, so only this class stands in the way.

I want a public settable property on the factory service, initialised to PreservableFileCandidates.All and handed to the agent call. An extra parameter on GetDeviceFirmwareUpdateServiceAsync would reach only callers holding the concrete class, unless the interface grew too, and that probably touches other implementations. A further optional constructor parameter would also work, but the existing creation code passes a logger and a null overrides factory, and a property leaves that call exactly as it is. The price is mutable state on an object whose neighbouring field is readonly. I accept that because the value is read once per request, while the agent is being asked for, so a later assignment affects only later requests.

With the property untouched, the agent factory receives PreservableFileCandidates.All, as it does now. If a host assigns default(PreservableFileCandidates), the present code has nowhere to put that value and still sends All; afterwards the agent factory receives exactly the default value. I add no validation, since what each selection means is probably the agent's concern. The comment has to say that a narrower choice gives up the protection it describes when an update is interrupted, so nobody takes it for a free optimisation.

A test should use a fake agent factory and pin down three things: an untouched service passes All, an assigned value arrives unchanged, and a value assigned between two requests shows up only in the second. What the agent then does on the device with a narrower selection still has to be checked against real hardware.

@@ -92,6 +92,18 @@
         #endregion
 
         //-=-=-=-=-=-=-=-=-=-=-=-
+        #region Properties
+        //-=-=-=-=-=-=-=-=-=-=-=-
+
+        /// <summary>
+        /// The files already on the device that an update is asked to preserve; every candidate by
+        /// default. Read once per requested service, so a change affects only later requests.
+        /// </summary>
+        public PreservableFileCandidates FilesToPreserve { get; set; } = PreservableFileCandidates.All;
+
+        #endregion
+
+        //-=-=-=-=-=-=-=-=-=-=-=-
         #region Class Lifecycle
         //-=-=-=-=-=-=-=-=-=-=-=-
 
@@ -144,11 +156,14 @@
             // of this procedure since we don't yet know whether we'll finish onboard the AGC or not, and hence we can't safely 
             // share the AGC's mechanism for deleting existing files until we detect that the AGC is finished.
             //
+            // Preserving every candidate is therefore the default. A host that selects fewer files accepts that the
+            // others may be gone if the update is interrupted.
+            //
             var agent = await _deviceFirmwareUpdateAgentFactory.CreateDeviceFirmwareUpdateAgentForPackageAsync(
                 updatePackage,
                 applicationPackageMaxParcelLength,
                 parameterScriptPackageMaxParcelLength,
-                PreservableFileCandidates.All,
+                FilesToPreserve,
                 configuration
                 ).ConfigureAwait(false);
 
